When a response arrives just as its SendAndReceive call gives up, through a timeout or a stop, the response is lost: it stays in memory for good, the caller gets false, and the receiving side may hit an exception from a disposed handle. A quick stop and restart can also leave a request waiting for its full timeout. Each outgoing request should end exactly once. Whatever comes first decides: response, timeout or stop. A response that loses goes to the handler's post-process hook like any late one. Stopping must release every request outstanding at that moment, even if a restart follows at once.

SendAndReceive and ReceiveResponse cooperate today through two dictionaries and two kinds of handle. The caller puts an EventWaitHandle in _waitHandles, sends, and waits on that handle together with the shared _cancelWaitHandle. ReceiveResponse takes the handle out of _waitHandles, puts the response into _responses and sets the handle. The woken caller then takes the response out of _responses. Each step is safe alone, but nothing makes the sequence as a whole atomic, and no single place says how a request ended.

The gap is between ReceiveResponse claiming the handle and the caller acting on it. Take message id 7, whose time runs out just as its response comes in. ReceiveResponse removes the handle for 7 and stores the response in _responses. Meanwhile WaitAny returns WaitHandle.WaitTimeout, the caller logs the timeout and returns false, and the using declaration disposes the handle. If Set runs after that, it throws ObjectDisposedException inside ReceiveResponse, on whatever thread delivers responses. If Set runs just before, nothing throws, but the response is still lost.

In both variants the entry for 7 stays in _responses. The only code that takes entries out is the branch reached when the response handle wins the wait, and the finally block cleans up _waitHandles alone. Ids come from an incrementing counter, so no later request picks 7 up in practice, and the response lives as long as the processor does. The post-process hook, which exists for responses nobody awaits, never hears of it either, because ReceiveResponse returns straight after Set.

Stop has the same weakness in another form. WaitAny reports the lowest signalled index, and the cancel handle is at index 0. If the response is stored and signalled first and Stop follows before the caller wakes, the caller returns false although its answer is already there, and that answer also remains in _responses.

The shared manual-reset handle adds a problem of its own, since it describes the processor and not a request. Suppose request 8 has been sent and its thread has not reached WaitAny yet when Stop sets the handle and Start resets it. When the thread does wait, it sees nothing signalled. Request 8 belongs to the run that ended, yet it blocks until MessageTimeout unless an answer happens to arrive. The stop is a momentary signal that a slow thread can miss.

All of this points to one object per request that accepts exactly one result. TaskCompletionSource already behaves that way: TrySetResult succeeds for the first caller and returns false for everyone after it. So I keep a single table, _pendingRequests, from message id to a completion holding a ZalbevanMessageResponse. A real response means the request is answered, and null means it ended without one. Null is free for that purpose, because ReceiveResponse reads response.Id before anything else and so never gets as far as recording a null response.

I consider keeping the handles and putting a lock around the claim, the store and the signal. That would close the timeout race, but the caller would have to take the same lock after waking, look in _responses once more on every failing path, and still cope with a shared cancel handle that a restart resets. Merely catching ObjectDisposedException around Set would hide the symptom and keep the leak. One completion per request replaces both dictionaries and the cancel handle, and it needs no disposal, so there is nothing left to signal after it has been disposed.

With that in place, the timeout becomes a contest like any other. The caller waits on the completion's task with the same MessageTimeout. If the wait gives up, it tries to record null itself. If that succeeds, the request really has timed out, and the existing warning is logged. If it fails, something else got there first, and the caller reads that result. For request 7 this leaves two outcomes: the response is recorded first and SendAndReceive returns true with it, or the timeout is recorded first, TrySetResult in ReceiveResponse returns false, and the response goes on to TryPostProcessResponseMessage. Task.Wait has overloads for both milliseconds and TimeSpan, just as WaitAny does, so MessageTimeout fits whichever of the two it is.

Stopping needs a flag as well as a sweep over the table. AbortPendingRequests sets _stopped first and then records null on every registered request. SendAndReceive works in the opposite order: it registers first and then reads the flag. Either the sweep finds the entry, or the request sees the flag, unless a restart has already cleared it, in which case the request registered after the sweep and belongs to the new run. Request 8 is in the table when Stop sweeps, so its result is fixed there, and the flag going back to false in Start cannot undo it. Its wait returns immediately, and the caller gets false with the shutdown warning.

Some present behaviour has to survive this. A request made while the processor is stopped is still sent today, and only its wait ends at once. I therefore record the abort before the send but do not skip the send. A processor that has never been started does not abort requests, because its cancel handle starts unset, and _stopped likewise starts as false. The sweep also keeps its place ahead of the handler's Stop, so blocked callers are released before the handler winds down.

Dispose needs some care. Today it disposes the cancel handle, and a later Start on a processor that is not running therefore throws ObjectDisposedException from Reset. Without the handle that would quietly turn into a successful start, so I keep a _disposed flag and throw the same exception type at the same point. Dispose also runs the sweep itself, because Stop returns early when the processor is not running, and requests may be waiting on one that was never started. Those now end at once instead of depending on a handle that is disposed under them.

The remaining exits are a send that returns false and an exception. The finally block removes the entry and then records null, which does nothing when a result is already set. This matters when ReceiveResponse has taken the entry out but has not yet recorded the response: its TrySetResult now fails and the hook gets the response. If the transport reports failure although an answer is already recorded, the caller still gets false, as it does now, and the answer is dropped along with the completion. I leave that case alone, because returning true after a failed send would be a different contract.

Callers can notice a few things. SendAndReceive can return true when the response beats a stop, or arrives at the very edge of the timeout, where it returned false before. The post-process hook can see responses that used to vanish, including answers to requests sent while stopped; handlers probably cope with that, since the hook already receives late responses, but it is worth checking. The warning about failing to remove a message from the wait queue goes away, because that state can no longer occur. WaitsForResponse keeps its meaning: ReceiveResponse still takes the entry out when it claims a request, and a duplicate response still finds nothing.

Tests should pin down the ordering more than the timing. A sender delegate that calls ReceiveResponse and then Stop before returning true should make SendAndReceive return true with that response, and one that calls them in the reverse order should give false and one call to the hook. A sender that calls Stop and then Start should make SendAndReceive return false well before a long MessageTimeout. A request that times out, followed by its response, should reach the hook without an exception. Finally, Start after Dispose should still throw ObjectDisposedException, and a request on a never-started processor should still be answered normally.

@@ -1,11 +1,11 @@
 /*
  * Routes the messages of one channel between a transport and a handler object. It pairs outgoing
  * requests with their responses, and it dispatches incoming requests and events to handler methods
- * found by reflection. SendAndReceive registers a wait handle under a new message id, sends the
- * request through the sender delegate and blocks. ReceiveResponse stores the matching response and
- * signals that handle. Incoming requests and events pass through the handler's pre-process hook,
- * then a handler method run on its own task, then the post-process hook. Stop sets one shared
- * manual-reset handle, which releases every blocked SendAndReceive at once.
+ * found by reflection. SendAndReceive registers a completion under a new message id, sends the
+ * request through the sender delegate and blocks. ReceiveResponse, the timeout and Stop all try to
+ * set the result of that completion, and the first one decides how the request ends. Incoming
+ * requests and events pass through the handler's pre-process hook, then a handler method run on its
+ * own task, then the post-process hook. Stop ends every outstanding SendAndReceive at once.
  */
 namespace Zalbevan.Service
 {
@@ -23,23 +23,19 @@
         private readonly SendMessageAction _sender;
 
         /// <summary>
-        /// Manual-reset handle that stays set from Stop until the next Start. While it is set,
-        /// every SendAndReceive wait, current or new, ends at once.
-        /// </summary>
-        private readonly EventWaitHandle _cancelWaitHandle;
-
-        /// <summary>
-        /// Hands a response from ReceiveResponse to the SendAndReceive call waiting on the same
-        /// message id. The waiting call removes the entry when it wakes.
-        /// </summary>
-        private readonly ConcurrentDictionary<Int32, ZalbevanMessageResponse> _responses = new ConcurrentDictionary<Int32, ZalbevanMessageResponse>();
-
-        /// <summary>
-        /// Holds one handle for each request that still awaits its response, keyed by message id.
+        /// Set from Stop until the next Start, and for good once the processor is disposed. While
+        /// it is set, a new SendAndReceive call still sends its request but does not wait.
+        /// </summary>
+        private volatile Boolean _stopped;
+
+        /// <summary>
+        /// Holds one completion for each request that still awaits its response, keyed by message
+        /// id. The first result set on a completion decides how its request ends: a response means
+        /// it was answered, null means it was stopped, timed out or given up.
         /// An entry exists only from just before the send until SendAndReceive returns, or until
         /// ReceiveResponse claims it.
         /// </summary>
-        private readonly ConcurrentDictionary<Int32, EventWaitHandle> _waitHandles = new ConcurrentDictionary<Int32, EventWaitHandle>();
+        private readonly ConcurrentDictionary<Int32, TaskCompletionSource<ZalbevanMessageResponse>> _pendingRequests = new ConcurrentDictionary<Int32, TaskCompletionSource<ZalbevanMessageResponse>>();
 
         /// <summary>
         /// Gets or sets the last used message number
@@ -52,13 +48,17 @@
         /// </summary>
         private Boolean _running;
 
+        /// <summary>
+        /// Set by Dispose. A disposed processor cannot be started again.
+        /// </summary>
+        private Boolean _disposed;
+
         private readonly String _channelName;
 
         public String ChannelName => this._channelName;
 
         public ZalbevanMessageProcessor(String channel, ZalbevanMessageHandler messageHandler, SendMessageAction sender)
         {
-            this._cancelWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
             this._channelName = channel.CheckNullOrEmptyArgument(nameof(channel));
             this._messageHandler = messageHandler.CheckNullArgument(nameof(messageHandler));
             this._sender = sender.CheckNullArgument(nameof(sender));
@@ -67,9 +67,10 @@
         public void Dispose()
         {
             this.Stop();
-            // Stop runs first so that any waiting sender is released before the cancel handle is
-            // disposed.
-            this._cancelWaitHandle.Dispose();
+            // Stop does nothing on a processor that is not running, but requests can be waiting on
+            // one that was never started. They are released here.
+            this.AbortPendingRequests();
+            this._disposed = true;
         }
 
         public Boolean Start()
@@ -79,9 +80,14 @@
                 return false;
             }
 
-            // Stop leaves the manual-reset handle set. Without this reset, every SendAndReceive
-            // after a restart would see index 0 signalled and return false at once.
-            this._cancelWaitHandle.Reset(); // Just in case...
+            if (this._disposed)
+            {
+                throw new ObjectDisposedException(nameof(ZalbevanMessageProcessor));
+            }
+
+            // Stop leaves the flag set. Without this reset, every SendAndReceive after a restart
+            // would be aborted at once. Requests that Stop has already ended stay ended.
+            this._stopped = false;
 
             // The handler gets this processor's Send and SendAndReceive as delegates, so it can
             // send messages and make requests on the channel itself.
@@ -99,9 +105,9 @@
                 return false;
             }
 
-            // Set before the handler stops, so blocked requests return false instead of waiting
+            // Done before the handler stops, so blocked requests return false instead of waiting
             // for their timeout.
-            this._cancelWaitHandle.Set();
+            this.AbortPendingRequests();
 
             this._messageHandler.Stop();
 
@@ -132,12 +138,19 @@
             var messageId = Interlocked.Increment(ref this._serviceMessageIdentifier);
             Tracer.Trace($"Sending request (Id: {messageId}, Channel: {request.ChannelName}, Name: {request.Name})");
 
+            var completion = new TaskCompletionSource<ZalbevanMessageResponse>();
             try
             {
-                using var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
                 // Registered before the send so that a response arriving quickly still finds its
-                // handle in ReceiveResponse.
-                this._waitHandles.TryAdd(messageId, waitHandle);
+                // completion in ReceiveResponse.
+                this._pendingRequests.TryAdd(messageId, completion);
+
+                // Read only after registering. AbortPendingRequests works in the opposite order, so
+                // a request that it does not find in the table sees the flag here.
+                if (this._stopped)
+                {
+                    completion.TrySetResult(null);
+                }
 
                 // ReceiveResponse matches a response to its waiting caller only by this id.
                 request.Id = messageId;
@@ -146,29 +159,25 @@
                     return false;
                 }
 
-                // Wait for either the response or a signal to stop waiting
-                var waitResult = WaitHandle.WaitAny([this._cancelWaitHandle, waitHandle], this._messageHandler.MessageTimeout);
-
-                if (waitResult == 0) // Cancel wait handle signaled
+                // Wait for either the response or an abort. When the time is up, the timeout has to
+                // win the completion as well. If it does not, a response or an abort came first and
+                // its result is used below.
+                if (!completion.Task.Wait(this._messageHandler.MessageTimeout) && completion.TrySetResult(null))
+                {
+                    Tracer.Warning($"ReceiveNow: Received null response. Timeout. Message Id: {messageId}");
+                    return false;
+                }
+
+                // The result is set on every path that gets here, so this does not block.
+                response = completion.Task.Result;
+                if (response is null) // Aborted by Stop or Dispose
                 {
                     Tracer.Warning($"ReceiveNow: Aborted wait for Response. Service shutdown. Message Id: {messageId}");
                     return false;
                 }
-                else if (waitResult == WaitHandle.WaitTimeout) // Wait timed out
-                {
-                    Tracer.Warning($"ReceiveNow: Received null response. Timeout. Message Id: {messageId}");
-                    return false;
-                }
-                else if (!this._responses.TryRemove(messageId, out response))
-                {
-                    Tracer.Warning($"ReceiveNow: Could not remove the message from wait queue. Message Id: {messageId}");
-                    return false;
-                }
-                else
-                {
-                    Tracer.Verbose($"ReceiveNow: Received response message {messageId}");
-                    return true;
-                }
+
+                Tracer.Verbose($"ReceiveNow: Received response message {messageId}");
+                return true;
             }
             catch (Exception ex)
             {
@@ -179,7 +188,12 @@
                 // Removes the entry on every exit path, whether success, timeout, send failure or
                 // exception. A response that arrives later finds no waiter and goes to the
                 // handler's post-process hook instead.
-                this._waitHandles.TryRemove(messageId, out _);
+                this._pendingRequests.TryRemove(messageId, out _);
+
+                // Matters only after a send failure or an exception, when no result may be set yet.
+                // A response that ReceiveResponse has claimed but not recorded is then refused and
+                // goes to the post-process hook too.
+                completion.TrySetResult(null);
             }
 
             return false;
@@ -187,9 +201,25 @@
 
         /// <summary>
         /// True only while a SendAndReceive call for this id is still blocked, and before
-        /// ReceiveResponse has claimed its handle.
-        /// </summary>
-        public Boolean WaitsForResponse(Int32 id) => this._waitHandles.ContainsKey(id);
+        /// ReceiveResponse has claimed its entry.
+        /// </summary>
+        public Boolean WaitsForResponse(Int32 id) => this._pendingRequests.ContainsKey(id);
+
+        /// <summary>
+        /// Ends every outstanding request without a response, and every new one until the next Start.
+        /// Requests that already have a result keep it.
+        /// </summary>
+        private void AbortPendingRequests()
+        {
+            // The flag is set before the table is read, so a request registered too late for the
+            // loop finds the flag set.
+            this._stopped = true;
+
+            foreach (var completion in this._pendingRequests.Values)
+            {
+                completion.TrySetResult(null);
+            }
+        }
 
         public void ReceiveRequest(ZalbevanMessageRequest request)
         {
@@ -276,30 +306,24 @@
             var messageId = response.Id;
             Tracer.Trace($"ProcessResponseMessage Channel: {response.ChannelName}, Id: {response.Id}, Name: {response.Name}");
 
-            // When a handle is claimed here, the finally block in SendAndReceive finds nothing
-            // left to remove.
-            if (messageId != 0)
-            {
-                if (this._waitHandles.TryRemove(messageId, out var waitHandle))
-                {
-                    // Stored before Set, so the woken SendAndReceive can remove it straight away.
-                    this._responses.TryAdd(messageId, response);
-
-                    // A thread is waiting for this response in SendAndReceive
-                    waitHandle.Set();
-                    return;
-                }
-            }
-            else
+            if (messageId == 0)
             {
                 Tracer.Error("Received a response message without a message id");
                 return;
             }
 
+            // Removing the entry claims the request, so a second response with the same id finds
+            // nothing here. Setting the result wakes the thread waiting in SendAndReceive. It fails
+            // when the request has already timed out or been aborted.
+            if (this._pendingRequests.TryRemove(messageId, out var completion) && completion.TrySetResult(response))
+            {
+                return;
+            }
+
             Tracer.Error($"No thread is waiting for the received response: {messageId}");
 
             // Runs when the response came too late or was never awaited, for example after
-            // SendAndReceive timed out and removed its handle.
+            // SendAndReceive timed out or was aborted by Stop.
             this._messageHandler.TryPostProcessResponseMessage(response);
         }
 
